An opening's symbol is found only when the requested wall thickness equals a listed thickness to the last digit. A thickness that comes out of a calculation as 23.9999 fails with an exception, although the sort lists 24.

Let each sort in Openings.ini state how far a thickness may deviate, through an optional numeric key Tolerance in its section. Within that distance the nearest listed thickness should supply the symbol. Sorts without the key, or with an unreadable or negative value, must keep matching exactly, and a thickness outside the tolerance must still fail as it does now.

Symbol does one thing today: it indexes _map with the thickness it is given. The keys are doubles, so the lookup succeeds only on exact equality, and the comment above the method says so itself, with 23.9999 failing to find 24. That is harmless while the value comes straight from the listed thicknesses, but any value that has been through arithmetic or a unit conversion can miss by a tiny amount and end in a KeyNotFoundException.

How much deviation is acceptable depends on the data, not on the code. One sort may list thicknesses far apart, another may list values that differ by very little. A fixed epsilon in Symbol would be a guess for every sort at once, and it would change matching for installations that never asked for it. So I want the allowance to sit beside the thicknesses it applies to, as an optional Tolerance key in the sort's own section, with zero as the value when nothing is stated.

Rounding the dictionary keys is the other obvious route, and I reject it. Rounding moves the problem to the edges of the rounding steps, where two nearly equal numbers can still fall on different sides, and it could make two listed thicknesses collide. Measuring the distance to each listed thickness has neither flaw. _thicknesses already holds the keys in ascending order, and such a list is short, so a plain pass over it is enough. The dictionary itself stays untouched and still delivers the symbol.

Take a sort listing 11.5, 24 and 36.5 with Tolerance=0.01. Symbol(23.9999) throws today. With the new lookup 11.5 is about 12.5 away and is passed over, 24 is about 0.0001 away and is taken, and 36.5 is farther off than that, so the symbol for 24 comes back. Symbol(30) is 6 away from 24 and 6.5 from 36.5, so nothing qualifies; the helper hands 30 back unchanged and the dictionary throws just as it does now. Without the key the permitted distance is 0, so 24 finds 24 and 23.9999 still throws.

A generous tolerance can cover more than one thickness, so the nearest must win rather than the first. An exact hit has distance 0 and therefore always beats its neighbours. For a true tie I need a fixed rule: with a tolerance of 7, the value 17.75 lies 6.25 from both 11.5 and 24. Because the list ascends and a later candidate must be strictly closer, the smaller thickness is chosen. The limit itself counts as inside, although floating-point subtraction means a decimal value meant to sit right on the limit may land slightly beyond it. Anyone setting the key should leave a little room.

When reading the file, I ask for the key with "0" as the fallback text, so a missing key needs no separate branch. A value that does not parse, or a negative one, is turned into 0, which means exact matching rather than a dropped sort. The key can stay among the others, since a bare number has no '|' and so is not taken for a property. Should someone already have a property called Tolerance in the default|label form, it probably fails to parse as a number and simply leaves the tolerance at zero.

The Opening constructor has to carry the value. I put it last with a default of 0, so any other construction, should one exist, compiles and matches exactly as before. Symbol keeps its signature, and its comment and the description at the top of the file need to mention the new key, because the claim that only exact values match no longer holds for every sort.

Tests should pin down a near value with and without the key, a value outside the tolerance still throwing KeyNotFoundException, the nearest of two candidates winning, the tie going to the smaller thickness, and a negative or unreadable setting behaving like none. The existing tests already write an Openings.ini and call Openings.Read, so these cases fit the same pattern.

@@ -2,10 +2,11 @@
  * Loads the opening types from Openings.ini in the home directory into a static map keyed by sort.
  * Each entry holds a library, a caption, symbol names per wall thickness, and per-property labels
  * and default values. The "Openings" section lists the sorts with their captions. Each sort's own
- * section holds Library, numeric keys that map thicknesses to symbols, and other keys whose values
- * take the form "default|label". Read must run before Find or AsDataSource, since the map is only
- * created there.
+ * section holds Library, an optional Tolerance for matching thicknesses, numeric keys that map
+ * thicknesses to symbols, and other keys whose values take the form "default|label". Read must run
+ * before Find or AsDataSource, since the map is only created there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +30,10 @@
       /// The keys of _map in ascending order, so callers can offer the thicknesses sorted.
       /// </summary>
       private List<double> _thicknesses;
+      /// <summary>
+      /// How far a thickness may lie from a listed one and still match; 0 means exact matches only.
+      /// </summary>
+      private double _tolerance;
       private Dictionary<string, string> _labels;
       private Dictionary<string, double> _defaults;
 
@@ -37,10 +42,35 @@
       internal string Caption { get { return _caption; } }
       internal List<double> Thicknesses { get { return _thicknesses; } }
       /// <summary>
-      /// The thickness must equal a listed key exactly, because double keys match exactly; a
-      /// computed 23.9999 will not find 24.
-      /// </summary>
-      internal string Symbol(double thickness) { return _map[thickness]; }
+      /// Gives the symbol of the nearest listed thickness within the tolerance of the sort. With
+      /// Tolerance=0.01 a computed 23.9999 finds 24; without a tolerance only 24 itself does.
+      /// Throws a KeyNotFoundException when no listed thickness is near enough.
+      /// </summary>
+      internal string Symbol(double thickness) { return _map[NearestThickness(thickness)]; }
+
+      /// <summary>
+      /// Gives the nearest listed thickness within the tolerance, or the value itself if there is
+      /// none.
+      /// </summary>
+      private double NearestThickness(double thickness)
+      {
+        double nearest = thickness;
+        double best = _tolerance;
+        bool found = false;
+        foreach (double listed in _thicknesses)
+        {
+          double distance = Math.Abs(listed - thickness);
+          // The first match may lie right on the tolerance. Later ones must be closer, so the
+          // smaller of two equally near thicknesses wins.
+          if (found ? distance < best : distance <= best)
+          {
+            nearest = listed;
+            best = distance;
+            found = true;
+          }
+        }
+        return nearest;
+      }
 
       public override string ToString()
       {
@@ -63,8 +93,10 @@
       }
 
       internal Opening(string sort, string library, string caption,
-        Dictionary<double, string> map, Dictionary<string, string> labels, Dictionary<string, double> defaults)
-      {
+        Dictionary<double, string> map, Dictionary<string, string> labels, Dictionary<string, double> defaults,
+        double tolerance = 0)
+      {
+        _tolerance = tolerance;
         _sort = sort;
         _library = library;
         _caption = caption;
@@ -164,7 +196,13 @@
               }
             }
           }
-          _map.Add(sort, new Opening(sort, library, caption, symbols, labels, defaults));
+          double tolerance;
+          // A missing, unparsable or negative Tolerance means exact matches only. The key may stay
+          // in keys, because a bare number has no '|' and is not taken for a property.
+          if (!UtilsDlg.ParseDouble(IniFile.GetIniFileString(iniFile, sort, "Tolerance", "0"), out tolerance)
+            || tolerance < 0)
+            tolerance = 0;
+          _map.Add(sort, new Opening(sort, library, caption, symbols, labels, defaults, tolerance));
         }
       }
     }
